The language test pulls the screen dump apart inline: it splits on newlines, filters, and only trims line ends inside a later assertion, with a comment explaining the trimming. Other checks on the same screen still match substrings. Reading the dump as clean whole lines should be written once and reused, so exact-line checks read plainly and the Russian title check becomes as strict as the English one.

Right now the language test calls Play.Screen(), splits the result on '\n', drops lines that start with "languageValue", and turns the rest into an array. The trailing '\r' and spaces are stripped only later, in the Assert.Contains for "settingsTitle: SETTINGS", through lines.Select(l => l.TrimEnd()). So the cleaning happens half in one place and half in another, and a comment is needed to explain why. The earlier check on the Russian title, "settingsTitle: НАСТРОЙКИ", does not use lines at all. It is a plain substring search over the whole dump, so the two halves of the same test check the same line in two different ways.

What I want is one small private helper in MenuTests that returns the screen as trimmed lines. It does Play.Screen().Split('\n').Select(l => l.TrimEnd()).ToArray(), and the test uses it for both title checks. The trimming then belongs to the act of reading the screen, not to one particular assertion. The explanatory comment sits once above the helper, and the filter for languageValue becomes a Where over already-clean lines. I considered a regex or a Split over "\r\n" and "\n". TrimEnd already handles both the carriage return and stray spaces, which is what the current code relies on, so I keep that behaviour rather than inventing a different notion of a line.

Nothing weakens. The exclusion of languageValue still runs with StartsWith, and TrimEnd only touches line ends, so the same lines are dropped as before. The Cyrillic check, DoesNotContain with the regex [А-Яа-яЁё], now runs on trimmed lines. Removing trailing whitespace or '\r' cannot remove a Cyrillic letter, so that assertion is exactly as strong. The Russian title check becomes stricter: it moves from a substring match to a whole-line match. The English check already proves that settingsTitle is printed as a bare "name: value" line with nothing before it, so the same holds in Russian. I leave the startButtonLabel check after the restart as a substring match. Its line format is only shown through substring checks elsewhere, so I would rather not assume it.

For example, if the dump contains "settingsTitle: SETTINGS\r", the current code keeps that raw string in lines and compares it to the expected text only after Select trims it. With the helper, lines already holds "settingsTitle: SETTINGS", and Assert.Contains compares it directly. For the Russian case, a dump line such as "settingsTitle: НАСТРОЙКИ (beta)" would pass the current substring check but fail the new whole-line check, which is what an exact title assertion should do.

No other test needs to change for this purpose. The helper calls only Play.Screen, string's Split and TrimEnd, plus the System.Linq methods the file already imports.

@@ -20,6 +20,16 @@
 {
     public class MenuTests
     {
+        // Splits the screen dump into its "name: value" lines, with a trailing '\r' or spaces
+        // stripped from each, so that whole-line comparisons hold.
+        private static string[] ScreenLines()
+        {
+            return Play.Screen()
+                .Split('\n')
+                .Select(l => l.TrimEnd())
+                .ToArray();
+        }
+
         [Fact]
         public void MenuShowsButtonsAndBalanceEscClosesPanelsQuitEnds()
         {
@@ -108,15 +118,15 @@
         {
             Play.Boot();
             Play.Do("click settingsButton", "click tabButtons.Language");
-            // A fresh boot is in Russian, so the title is in Cyrillic before the toggle.
-            Assert.Contains("settingsTitle: НАСТРОЙКИ", Play.Screen());
+            // A fresh boot is in Russian, so the title is in Cyrillic before the toggle. The whole
+            // line is compared, not a substring of the dump.
+            Assert.Contains("settingsTitle: НАСТРОЙКИ", ScreenLines());
 
             Play.Do("click languageButton");
             Assert.Equal(Language.English, Loc.Current);
-            // The languageValue line is left out of the check. TrimEnd on the next line strips a
-            // trailing '\r' or spaces so the exact-line match holds.
-            string[] lines = Play.Screen().Split('\n').Where(l => !l.StartsWith("languageValue")).ToArray();
-            Assert.Contains("settingsTitle: SETTINGS", lines.Select(l => l.TrimEnd()));
+            // The languageValue line is left out of the check.
+            string[] lines = ScreenLines().Where(l => !l.StartsWith("languageValue")).ToArray();
+            Assert.Contains("settingsTitle: SETTINGS", lines);
             // The class lists Ё and ё on their own, because they lie outside the Unicode range
             // А–я.
             Assert.DoesNotContain(lines, l => Regex.IsMatch(l, "[А-Яа-яЁё]"));
